Clearing formats always does two things at once: it strips the cell formatting from the selection and puts the default style back on the sheet's active tables. Someone who only wants the cells cleaned loses a chosen table style, and there is no way to reset just the tables while keeping cell formatting. Let code that creates the command choose cells only, tables only, or both. Commands created as they are today must keep doing both.

ExecuteCore opens an update batch, takes the selection as a range, calls ActiveSheet.ClearFormats on it, and then calls ActiveSheet.ApplyStyleToActiveTableBases with the default style name. Nothing stands between the two calls, and the only constructor takes just the control. So whoever creates the command has no say in the second step: cell formats and table styles are reset as a pair or not at all.

The two steps touch different things, though. One works on the selected cells, the other on the sheet's active tables. Take a selection with manually coloured cells in an active table that carries a non-default style. Today the colours are cleared and the table falls back to the default style. With the new cells-only scope the colours are cleared and the style call is never made, so this command leaves the chosen style alone. With the tables-only scope the reverse holds: the default style is applied and ClearFormats is not called, so the command does not strip the colours itself.

I want the choice fixed when the command is created, so I add a small enum, FormatClearFormatsScope, and a second constructor that takes it. The existing constructor chains to the new one with CellsAndTables, which keeps its signature and gives the same two calls in the same order. A read-only Scope property lets a holder of the command see what it will do. Two booleans would be the obvious alternative, but they allow a combination in which the command does nothing, and a call with two bare true or false arguments reads badly. Separate command classes would each report their own Id, and I see no reason to grow the set of command ids for a variation on the same action.

Inside ExecuteCore each step gets its own condition, phrased as an exclusion: clear the cells unless the scope is TablesOnly, restyle the tables unless it is CellsOnly. An out-of-range enum value therefore behaves like the default and does both, rather than silently doing nothing. Reading the selection moves inside the first condition, because the tables step does not use it. Both steps stay between BeginUpdateFromUI and EndUpdateFromUI, and the finally block still closes the batch whichever of them runs.

Two comments need care. The one about the shared batch speaks of both changes ending together, which now holds only when both steps run, so I reword it. The summary at the top describes the two steps as unconditional and needs a sentence on the scope. I leave the enabling rule alone: cell-format protection goes on gating every scope, tables-only included. That is the conservative choice, and a looser rule for tables would be a separate decision.

Tests should pin down three cases on a sheet with a formatted cell selected in an active table that has a non-default style. The one-argument constructor clears the cell and resets the table, and its Scope is CellsAndTables. CellsOnly clears the cell and keeps the style. TablesOnly keeps the cell formatting and resets the style. It is also worth checking that a single undo reverts both changes in the default case, since that probably depends on the shared batch.

@@ -2,17 +2,35 @@
  * Clears cell formatting for the whole selection in a single call instead of going through the
  * base per-range loop, then reapplies the default table style to the sheet's active tables. The
  * command is enabled only under the base conditions and when sheet protection permits formatting
- * cells.
+ * cells. A scope given to the constructor can limit the command to either of the two steps; without
+ * one it performs both. The enabling conditions are the same for every scope.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.SyvoRia.Localization;
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.Commands {
+    #region FormatClearFormatsScope
+    /// <summary>
+    /// Selects what FormatClearFormatsCommand resets: the formatting of the selected cells, the
+    /// style of the active tables, or both.
+    /// </summary>
+    public enum FormatClearFormatsScope {
+        CellsAndTables,
+        CellsOnly,
+        TablesOnly
+    }
+    #endregion
     #region FormatClearFormatsCommand
     public class FormatClearFormatsCommand : ClearSelectedCellsCommand {
+        readonly FormatClearFormatsScope scope;
         public FormatClearFormatsCommand(ISpreadsheetControl control)
+            : this(control, FormatClearFormatsScope.CellsAndTables) {
+        }
+        public FormatClearFormatsCommand(ISpreadsheetControl control, FormatClearFormatsScope scope)
             : base(control) {
+            this.scope = scope;
         }
+        public FormatClearFormatsScope Scope { get { return scope; } }
         #region ICommand implementation
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatClearFormats; } }
         public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_FormatClearFormats; } }
@@ -21,11 +39,14 @@
         protected internal override void ExecuteCore() {
             DocumentModel.BeginUpdateFromUI();
             try {
-                CellRangeBase selection = ActiveSheet.Selection.AsRange();
-                ActiveSheet.ClearFormats(selection, ErrorHandler);
-                // Runs inside the same update batch as ClearFormats, so EndUpdateFromUI ends both
-                // changes together.
-                ActiveSheet.ApplyStyleToActiveTableBases(TableStyleName.DefaultStyleName.Name, false);
+                if (scope != FormatClearFormatsScope.TablesOnly) {
+                    CellRangeBase selection = ActiveSheet.Selection.AsRange();
+                    ActiveSheet.ClearFormats(selection, ErrorHandler);
+                }
+                // Runs inside the same update batch as ClearFormats, so when the scope covers both
+                // steps, EndUpdateFromUI ends both changes together.
+                if (scope != FormatClearFormatsScope.CellsOnly)
+                    ActiveSheet.ApplyStyleToActiveTableBases(TableStyleName.DefaultStyleName.Name, false);
             } finally {
                 DocumentModel.EndUpdateFromUI();
             }
